Keyboard movement in the price list grid goes to places where no price can be typed. Return and Left step onto price columns that are hidden, and after the last column they land on the read-only unit cell of the next row. Down and Return also try to go past the last loaded product, and Down and Up do not put the caret in the price box. Keys should visit only visible cells, start a new row at its first visible price, stop at the last product and leave the price box ready for typing, even when the target row is off screen.

The point of the keys in this grid is quick price entry: type a number, press Return, type the next. That works only if every key press ends in a cell that is on screen and takes a price. The present handlers compute the next position purely by arithmetic on DisplayIndex and SelectedIndex, and neither number says whether the target is visible, editable or a real product.

The first fault is in GoToNextCell. It takes the current DisplayIndex plus one and looks up the column with exactly that index, without asking for its Visibility. The grid hides the other price columns when the search is narrowed to one price list, and a collapsed column keeps its DisplayIndex. So the lookup happily returns a hidden column, and the current cell moves somewhere the user can neither see nor type in.

Take a grid of 11 columns where, among the price columns at 6 to 10, only the one at 8 is shown. Return on column 8 gives a Nextindex of 9, which is not 11, so the current cell goes to the hidden column 9. A second Return goes to 10, and only the third gives 11 and wraps to the next row. With the new lines, no visible column has a DisplayIndex above 8, so the first Return goes straight to column 8 of the next row.

The second fault is the wrap target. Columns[5] is the last of the fixed product columns, the read-only unit, so even with every price column shown the new row opens one cell too early. FocusToInnerTextBox finds no price box there, and the user has to press Return again. The sensible start of a row is its first visible price column, whichever that is at the moment.

The third fault is the row limit. Both the Down branch and GoToNextCell test Selectindex < count and then go to Selectindex + 1. With 20 products, index 19 passes the test and the target is 20, one past the last product. If the grid offers its blank new-item row, which WPF does by default when the list type allows it, that index is the blank row. If it does not, the selection cannot move, and Return at the end throws the user back to the unit cell of the same last row.

The fourth fault is that Down and Up set the current cell, focus the grid and call BeginEdit, but never call FocusToInnerTextBox, which the Return path does. The caret therefore does not reliably end up in the price box after a vertical move, although the user is in the same kind of cell and expects the same behaviour.

All four come from the same sequence being spelled out separately in each branch with slightly different rules. I therefore put the move itself in one method, MoveToCell, which takes a row index and a column. It refuses a row outside 0 to count - 1 or a missing column, and otherwise selects the row, sets the current cell, opens it and focuses the inner box. Down, Up and both outcomes of GoToNextCell go through it, so the limits hold in every direction.

The row limit alone is not enough for Down. Today the key is marked as handled only when the code has moved, and otherwise the grid acts on it. If I kept that on the last product, the grid's own Down could step onto the blank row that I have just refused. So Down is now always handled. Up keeps its condition, because on the first row there is nothing above to reach by mistake.

A simpler alternative would be to turn off the blank row on the grid. That removes one way of passing the end, but it changes what the grid offers to the mouse as well, and it does nothing for hidden columns or the wrap to the unit cell. Another would be to repeat GoToNextCell until it hits a visible column, but each step opens a cell, and that probably sets off the grid's own event handlers for prices nobody looked at. Choosing the target first and moving once is cleaner.

For the choice of column I use two small helpers. GetFirstVisiblePriceColumn looks at the template columns only, since the fixed product columns are text columns, and takes the visible one with the lowest DisplayIndex. That avoids a second copy of a column number that would go stale if a fixed column were ever added. GetRowMoveColumn keeps the current column for Down and Up when it is visible and falls back to the first visible price otherwise. The fallback also covers the case where there is no current column, for which the present code reads DisplayIndex on null and ends in the catch.

GoToNextCell has a related weakness in its opening test. It compares CurrentCell with null, but DataGridCellInfo is a struct, so that test is always true and protects nothing. Testing CurrentCell.Column is what was meant. With a selected row but no current column, Return now does nothing instead of raising an exception that is caught and reported. The walk through the fixed columns is unchanged: from visible column 2, Return still goes to 3.

Rows off screen need care once the limits are right. The grid virtualises its rows, so the product just below the visible area may have no generated row yet. FocusToInnerTextBox asks the generator for that row and then searches its visual tree, which cannot work on a missing container, and BeginEdit needs the cell too. MoveToCell therefore scrolls the target into view and calls UpdateLayout before it sets the current cell. That costs a layout pass per key press, which is acceptable for typing speed, though a very large list is worth trying by hand.

Nothing outside the control has to follow. The main window only tests whether a loaded control is of this type, and the type keeps its name and its public members. What does need checking is the marking of rows for saving: stepping onto a price probably marks it already through the focus and edit handlers, and I leave that rule alone. Several comments describe the old limits, including the one on count, the one on the fixed columns and the summaries of the two key methods, so they have to be rewritten with the behaviour.

A test on a UI thread should pin a few positions. With only column 8 shown, Return on row 0 ends at row 1, column 8. With all columns shown, Return on column 10 ends on the next row at column 6, not 5. With 20 products, Down on index 19 and Return on its last visible column both leave SelectedIndex at 19, and the key is handled. Down and Up should leave keyboard focus in the price box, including when the target row starts below the visible area.

@@ -44,8 +44,8 @@
             csLanguageManage Lang = new csLanguageManage();
             System.Windows.Controls.DataGrid myDataGrid = new System.Windows.Controls.DataGrid();
             /// <summary>
-            /// Number of rows loaded by the last searchProduct call; the Down, Enter and Left
-            /// handlers only move on while SelectedIndex is below it.
+            /// Number of rows loaded by the last searchProduct call; MoveToCell accepts only row
+            /// indexes below it, so the keys never go past the last loaded product.
             /// </summary>
             int count = 0;
             /// <summary>
@@ -88,8 +88,8 @@
                     myDataGrid.Margin = new System.Windows.Thickness(5, 5, 5, 5);
 
                     // Columns 0 to 5 are fixed read-only product fields, and code elsewhere relies
-                    // on their positions: searchProduct treats index 6 as the first price column,
-                    // and GoToNextCell wraps to index 5.
+                    // on their positions: searchProduct treats index 6 as the first price column.
+                    // They are text columns, and GetFirstVisiblePriceColumn skips them by type.
                     myDataGrid.Columns.Add(new DataGridTextColumn()
                     {
                         CanUserReorder = false,
@@ -439,9 +439,10 @@
 
             }
             /// <summary>
-            /// Return and Left both move to the next cell, while Down and Up move one row and keep
-            /// the same column. Handled is set only when this code moves the cell itself, so the
-            /// grid does not also act on the key.
+            /// Return and Left both move to the next visible cell, while Down and Up move one row
+            /// and keep the same column as long as it is shown. Return, Left and Down are always
+            /// marked as handled, so the grid cannot step past the last product by itself; only Up
+            /// on the first row is left to the grid.
             /// </summary>
             private void myDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
             {
@@ -454,22 +455,10 @@
                     }
                     else if (e.Key == Key.Down)
                     {
-                        var Selectindex = myDataGrid.SelectedIndex;
-                        // Down is only taken over while SelectedIndex is below count; otherwise
-                        // the grid handles the key itself.
-                        if (Selectindex < count)
-                        {
-                            myDataGrid.SelectedIndex = Selectindex + 1;
-                            // Reordering is disabled on every column, so DisplayIndex equals the
-                            // column's position in Columns and can index it directly.
-                            var Nextindex = myDataGrid.CurrentCell.Column.DisplayIndex;
-
-                            myDataGrid.CurrentCell = new DataGridCellInfo(myDataGrid.SelectedItem, myDataGrid.Columns[Nextindex]);
-                            myDataGrid.Focus();
-                            myDataGrid.BeginEdit();
-
-                            e.Handled = true;
-                        }
+                        // Handled on the last product too, where MoveToCell stays put: the grid's
+                        // own Down could otherwise step onto the blank new-item row.
+                        MoveToCell(myDataGrid.SelectedIndex + 1, GetRowMoveColumn());
+                        e.Handled = true;
                     }
                     else if (e.Key == Key.Up)
                     {
@@ -477,12 +466,7 @@
                         // On the first row, Up is left to the grid's default handling.
                         if (Selectindex > 0)
                         {
-                            myDataGrid.SelectedIndex = Selectindex - 1;
-                            var Nextindex = myDataGrid.CurrentCell.Column.DisplayIndex;
-
-                            myDataGrid.CurrentCell = new DataGridCellInfo(myDataGrid.SelectedItem, myDataGrid.Columns[Nextindex]);
-                            myDataGrid.Focus();
-                            myDataGrid.BeginEdit();
+                            MoveToCell(Selectindex - 1, GetRowMoveColumn());
 
                             e.Handled = true;
                         }
@@ -496,53 +480,83 @@
             }
 
             /// <summary>
-            /// Moves to the column with the next DisplayIndex in the same row. After the last
-            /// column it moves to the next row at column index 5. Either way it then opens the edit
-            /// and focuses the text box inside the cell. Example: with 11 columns and the current
-            /// cell at DisplayIndex 10, Nextindex is 11, equal to the count, so the wrap branch
-            /// runs.
+            /// Moves to the next visible column in the same row. After the last visible column it
+            /// moves to the first visible price column of the next row, and on the last product it
+            /// stays where it is. Example: when column 8 is the only price column shown, the next
+            /// cell after column 8 is column 8 of the row below.
             /// </summary>
             private void GoToNextCell()
             {
                 try
                 {
-                    if (myDataGrid.SelectedItem != null && myDataGrid.CurrentCell != null)
-                    {
-                        var numbercolumn = myDataGrid.Columns.Count;
+                    if (myDataGrid.SelectedItem != null && myDataGrid.CurrentCell.Column != null)
+                    {
                         var Selectindex = myDataGrid.SelectedIndex;
-                        if (Selectindex < count)
-                        {
-                            var Nextindex = myDataGrid.CurrentCell.Column.DisplayIndex + 1;
-                            // FirstOrDefault gives null past the last column, but that case takes
-                            // the wrap branch and never uses the value.
-                            var CurrentColumn = myDataGrid.Columns.Where(w => w.DisplayIndex == Nextindex).FirstOrDefault();
-                            if (Nextindex == numbercolumn)
-                            {
-                                myDataGrid.SelectedIndex = Selectindex + 1;
-
-                                myDataGrid.CurrentCell = new DataGridCellInfo(myDataGrid.SelectedItem, myDataGrid.Columns[5]);
-                                myDataGrid.Focus();
-                                myDataGrid.BeginEdit();
-                                FocusToInnerTextBox();
-
-                            }
-                            else
-                            {
-
-                                myDataGrid.CurrentCell = new DataGridCellInfo(myDataGrid.SelectedItem, CurrentColumn);
-                                myDataGrid.Focus();
-                                myDataGrid.BeginEdit();
-                                FocusToInnerTextBox();
-
-
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ClassExceptions.exeption(ex, "");
-                }
+                        var Currentindex = myDataGrid.CurrentCell.Column.DisplayIndex;
+                        // Collapsed columns keep their DisplayIndex, so they must be skipped here.
+                        var NextColumn = myDataGrid.Columns
+                            .Where(w => w.DisplayIndex > Currentindex && w.Visibility == Visibility.Visible)
+                            .OrderBy(o => o.DisplayIndex)
+                            .FirstOrDefault();
+                        if (NextColumn != null)
+                        {
+                            MoveToCell(Selectindex, NextColumn);
+                        }
+                        else
+                        {
+                            MoveToCell(Selectindex + 1, GetFirstVisiblePriceColumn());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ClassExceptions.exeption(ex, "");
+                }
+            }
+
+            /// <summary>
+            /// Selects the given row, opens its cell in the given column and focuses the price box
+            /// inside it. A row outside the loaded products or a missing column moves nothing.
+            /// </summary>
+            private void MoveToCell(int rowIndex, DataGridColumn column)
+            {
+                if (rowIndex < 0 || rowIndex >= count || column == null)
+                    return;
+
+                myDataGrid.SelectedIndex = rowIndex;
+                // A row that is off screen may not be generated yet, and both BeginEdit and
+                // FocusToInnerTextBox need its cell to exist.
+                myDataGrid.ScrollIntoView(myDataGrid.SelectedItem, column);
+                myDataGrid.UpdateLayout();
+                myDataGrid.CurrentCell = new DataGridCellInfo(myDataGrid.SelectedItem, column);
+                myDataGrid.Focus();
+                myDataGrid.BeginEdit();
+                FocusToInnerTextBox();
+            }
+
+            /// <summary>
+            /// Only price columns are template columns, so the fixed product columns are left out.
+            /// Returns null when no price column is shown.
+            /// </summary>
+            private DataGridColumn GetFirstVisiblePriceColumn()
+            {
+                return myDataGrid.Columns
+                    .OfType<DataGridTemplateColumn>()
+                    .Where(w => w.Visibility == Visibility.Visible)
+                    .OrderBy(o => o.DisplayIndex)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Column used by Down and Up: the current one while it is shown, otherwise the first
+            /// visible price column.
+            /// </summary>
+            private DataGridColumn GetRowMoveColumn()
+            {
+                var column = myDataGrid.CurrentCell.Column;
+                if (column != null && column.Visibility == Visibility.Visible)
+                    return column;
+                return GetFirstVisiblePriceColumn();
             }
 
             /// <summary>
